CtgSetupSlider calls its ValueChanged subscribers for every intermediate position. A single drag or a quick run of wheel steps therefore makes a setup page redo its work many times for values nobody chose.

Let a page set a NotifyDelay in milliseconds, from XAML or code, so that a run of changes is announced once, with the final value, when the slider has rested that long. Releasing the thumb, committing text or unloading the control should announce a waiting change immediately. The text box and Value must still follow every move. The default of 0 must keep today's behaviour.

Today the route from slider to subscriber is short. Slider1_ValueChanged reads Slider1.Value, passes it through the Value setter and, if ValueChangedDelegate is not null, calls it straight away. There is no notion of a gesture in there: every change of Slider1 is treated as a finished decision. The header comment says that slider moves, mouse-wheel steps and typed text all end in the Value setter, so all three kinds of input funnel into this one report.

That is fine for typed text, where one commit is one decision, but poor for dragging. Suppose a user drags the thumb from 10 and Slider1 passes through 11, 12 and 13. The present lines call the subscribers with 11, then 12, then 13. Only 13 is wanted. The custom setup pages each handle this event in a SliderValueChanged method taking the slider and the value, and whatever they do there is probably more than storing a number, so the two extra calls are wasted work in the middle of a drag, on the same thread that has to move the thumb.

The cure is to separate following the slider from announcing the value. Following has to stay immediate, because the text box must track the thumb. Announcing can wait until the slider rests. I could have each subscriber do its own waiting, but then every page needs a timer and its own rules about when to stop waiting, while the control already knows when a drag ends or text is committed. The control is the right owner.

I make it opt-in through an integer dependency property, NotifyDelay, in milliseconds with a default of 0. At 0 or below, Slider1_ValueChanged reports at once with the same newValue it reads today, so existing pages see the same calls in the same order. A dependency property fits the class: Step and its siblings are registered the same way and routed through OnPropertyChanged into their setters, and a page can then set the delay in XAML beside the other attributes. It does mean a new branch in OnPropertyChanged, otherwise a value arriving through the property system would never reach the timer.

For the waiting itself I use a DispatcherTimer. Its namespace is already imported, and it ticks on the control's own dispatcher, so subscribers are still called on the UI thread and need no marshalling. A System.Threading timer would break that. Each change stops and starts the timer, which restarts the full interval. With NotifyDelay at 300, the same drag through 11, 12 and 13 sets Value three times as before, but leads to one call with 13, provided the positions follow each other within 300 ms and the thumb is not yet released.

I considered announcing only when a drag completes, with no timer at all. That handles the thumb but leaves out wheel steps, arrow keys held down on the slider and clicks on the track, none of which end with a drag event. The timer covers all of them, and the drag event becomes a shortcut: when the user lets go of the thumb there is nothing left to wait for, so the pending value goes out immediately. The event bubbles from the Thumb inside the slider's template, so I attach the handler on Slider1 with AddHandler, which needs the Primitives namespace.

Text commits deserve the same shortcut. Pressing Return or leaving the box is an explicit decision, and delaying it would feel like lag. UpdateTextBoxValue ends every branch with an assignment to Value, so one flush after the whole if chain covers the English parse, the Swedish parse and the unparsable case alike. If the assignment changes nothing and nothing is waiting, the flush does nothing. If wheel steps are still waiting when the box loses focus, they are announced then too, which is harmless and arguably better.

The third early exit is unloading. If the user drags with the wheel or keys and leaves the page within the interval, a running timer would fire later into a page that is gone, and dropping the change would lose it. Flushing on Unloaded gives the subscriber the last value and stops the timer. When the whole application shuts down, Unloaded may not be raised, but Value itself is already up to date by then, so code that reads it directly is not affected.

I do not need a field for the pending value. Any change of Slider1 goes through Slider1_ValueChanged and restarts the timer, so at the moment of the flush Slider1.Value is by construction the latest one. Likewise the timer's IsEnabled doubles as the pending flag. The flush stops the timer before calling anyone, so a subscriber that sets Value from its handler starts a fresh wait rather than being called again from the same tick, and a release just after a tick does not announce the value twice.

One ordering trap is worth handling. A page may set Value first and subscribe to ValueChanged afterwards. Today such a subscriber hears nothing about the initial value, because the delegate is null when the change occurs. If the timer started regardless, the page would get a surprising call shortly after loading. So with a delay set, the timer starts only when somebody is already subscribed, which preserves that rule.

Construction order matters as well. Loading the control's own XAML can raise a change on Slider1 if it sets a value there, so the timer has to exist before InitializeComponent runs. The drag handler, on the other hand, needs Slider1 and has to come after it. Creating the timer first and attaching the handler second satisfies both.

Changing NotifyDelay while something waits also needs a defined outcome. A positive value becomes the new interval, and a running DispatcherTimer then counts the new interval from that moment. Zero or a negative value means no waiting, so the setter flushes what is pending. The setter runs a second time through the property callback, as it does for the other properties, and both actions are safe to repeat. I leave a negative number meaning the same as 0 instead of throwing, since it has only one sensible reading.

One result I accept knowingly: if the slider goes from 5 to 7 and back to 5 within the interval, the subscriber gets one call with 5, although it may have seen 5 before. Suppressing it would need a record of the last announced value, and today the same movement already produces a final call with 5. With a delay the subscriber still receives fewer calls, and a correct last one.

Tests should pin down both modes. With the default, setting Value to 11, 12 and 13 yields three calls at once. With NotifyDelay at 300 the same sequence yields none immediately, Value reads 13 right away, and pumping the dispatcher past the interval yields exactly one call with 13. Further cases are setting NotifyDelay back to 0 while a change waits, raising Unloaded while one waits, and subscribing after the value is set, which must stay silent. The header comment and the summary on the handler both describe immediate reporting, so they change along with the behaviour.

@@ -3,12 +3,14 @@
  * dependency properties mirrored into Label1, Slider1 and TextBox1. Every set of Value clamps it
  * to the range and writes it to both the text box, in invariant format, and the slider. Slider
  * moves, mouse-wheel steps and text typed into the box all end in the Value setter. Changes of
- * Slider1 are reported to ValueChanged subscribers.
+ * Slider1 are reported to ValueChanged subscribers, one by one or, with a positive NotifyDelay,
+ * once per run of changes when Slider1 has come to rest.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -43,16 +45,41 @@
             DependencyProperty.Register("Step", typeof(double), typeof(CtgSetupSlider),
                 new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnPropertyChanged)));
 
+        /// <summary>
+        /// NotifyDelay defaults to 0, which reports every change of Slider1 at once.
+        /// </summary>
+        public static DependencyProperty NotifyDelayProperty =
+            DependencyProperty.Register("NotifyDelay", typeof(int), typeof(CtgSetupSlider),
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnPropertyChanged)));
+
         private Action<CtgSetupSlider, double> ValueChangedDelegate;
 
+        /// <summary>
+        /// Runs only while a change of Slider1 waits to be reported, so IsEnabled also tells
+        /// whether a report is pending.
+        /// </summary>
+        private DispatcherTimer NotifyTimer;
+
         public CtgSetupSlider()
         {
+            // The timer has to exist before InitializeComponent, because loading the XAML can
+            // already change Slider1.
+            this.NotifyTimer = new DispatcherTimer();
+            this.NotifyTimer.Tick += NotifyTimer_Tick;
             InitializeComponent();
+            // DragCompleted bubbles up from the thumb inside the slider's template.
+            this.Slider1.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(Slider1_DragCompleted));
+            this.Unloaded += CtgSetupSlider_Unloaded;
             // With snapping on, Slider1 snaps to the ticks added through AddTick. While Ticks is
             // empty, it snaps to steps of TickFrequency, which is a tenth of Step.
             this.Slider1.IsSnapToTickEnabled = true;
         }
 
+        /// <summary>
+        /// Reports changes of Slider1. With NotifyDelay at 0 each change is reported at once. With
+        /// a positive NotifyDelay a run of changes is reported once, with the value it ended on.
+        /// </summary>
         public event Action<CtgSetupSlider, double> ValueChanged
         {
             add
@@ -97,6 +124,10 @@
             if (e.Property == CtgSetupSlider.StepProperty)
             {
                 slider.Step = (double)e.NewValue;
+            }
+            if (e.Property == CtgSetupSlider.NotifyDelayProperty)
+            {
+                slider.NotifyDelay = (int)e.NewValue;
             }
         }
 
@@ -184,18 +215,91 @@
         }
 
         /// <summary>
+        /// Milliseconds Slider1 has to rest before ValueChanged subscribers are notified. Zero or
+        /// less notifies them of every change at once. Value and the text box never wait.
+        /// </summary>
+        public int NotifyDelay
+        {
+            get
+            {
+                return (int)this.GetValue(CtgSetupSlider.NotifyDelayProperty);
+            }
+            set
+            {
+                this.SetValue(CtgSetupSlider.NotifyDelayProperty, value);
+                if (value > 0)
+                {
+                    // A running timer starts counting the new interval from now.
+                    this.NotifyTimer.Interval = TimeSpan.FromMilliseconds(value);
+                }
+                else
+                {
+                    // Without a delay nothing may be left waiting.
+                    FlushValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the slider's value through the Value setter, which clamps it and updates the text
-        /// box, then notifies subscribers with that value.
+        /// box. Subscribers are then notified with that value, at once or, with a positive
+        /// NotifyDelay, when the slider has rested that long.
         /// </summary>
         private void Slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             double newValue = Slider1.Value;
             this.Value = newValue;
 
+            if (this.NotifyDelay <= 0)
+            {
+                ReportValueChanged(newValue);
+            }
+            else if (ValueChangedDelegate != null)
+            {
+                // Stop and Start restart the full interval. Without subscribers the timer stays
+                // off, so one that subscribes later is not told of an earlier change.
+                this.NotifyTimer.Stop();
+                this.NotifyTimer.Start();
+            }
+        }
+
+        private void ReportValueChanged(double newValue)
+        {
             if (ValueChangedDelegate != null)
             {
                 ValueChangedDelegate(this, newValue);
             }
+        }
+
+        /// <summary>
+        /// Reports a waiting change now and does nothing if none is waiting. Every change of
+        /// Slider1 restarts the timer, so Slider1.Value is always the latest value here.
+        /// </summary>
+        private void FlushValueChanged()
+        {
+            if (this.NotifyTimer.IsEnabled)
+            {
+                // Stop first, so that a subscriber setting Value starts a new wait.
+                this.NotifyTimer.Stop();
+                ReportValueChanged(this.Slider1.Value);
+            }
+        }
+
+        private void NotifyTimer_Tick(object sender, EventArgs e)
+        {
+            FlushValueChanged();
+        }
+
+        private void Slider1_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Releasing the thumb settles the value, so there is no need to wait any longer.
+            FlushValueChanged();
+        }
+
+        private void CtgSetupSlider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Neither lose the last change nor leave the timer running for a page that is gone.
+            FlushValueChanged();
         }
 
         /// <summary>
@@ -240,6 +344,9 @@
                 // which discards the typed text.
                 Value = Value;
             }
+
+            // Committing text is a finished choice, so it is reported without delay.
+            FlushValueChanged();
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
